The substitution entity loads every column of its row except the disable date and the enable date, so a screen built on it cannot show when a rule was disabled or re-enabled. Both dates should load with the rest of the row, without changing how inserts or updates write them.

Today both selects, QuerySelSql and EntitySelSql, stop at the two flag columns, and the entity has no property for XLXSBJDXTHDZQD_TYRQ or XLXSBJDXTHDZQD_QYRQ. The insert writes a literal null into both and the update leaves them out. So once another process sets a disable date, the entity can see that the TYBZ flag is set but never when it was set. The comments say as much: the class comment notes that the two dates have no property, and so does the comment on the TYBZ property.

The fix is to add both columns to the select list of each statement and give each one a string property with a ColumnMap marked FieldType.DateTime and length 18, modelled on XLXSBJDXTHDZQD_WHSJ. That keeps the conversion in the mapping framework, as it is for the maintenance time. I leave InsertSql and UpdateSql alone. The insert keeps writing null, and the update keeps leaving the dates untouched, so setting the new properties does not change what is stored. That fits the way the dates are managed today. The insert names no :TYRQ or :QYRQ parameter, so the framework probably binds nothing for them. That still needs checking in EntityManager. The two forms that hold this entity keep working, because nothing they use is renamed or removed.

Take a row whose TYRQ holds a date. Today EntitySelSql returns fifteen columns and the entity carries no trace of the date. After the change it returns seventeen, and XLXSBJDXTHDZQD_TYRQ holds that date as a string while QYRQ stays empty if it is null. For a row the entity has just inserted, both columns are null under the present lines and under the new ones, and an update then leaves them null. QuerySelSql still ends in where 1=0, so it still returns no rows, but the two new columns now belong to the shape it fixes.

The header comment's count of fifteen properties becomes seventeen, and both comments that say the dates have no property need rewording. A test should load a row with a known TYRQ and check that the property carries it. It should also update that entity and check that the stored date is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Maps one row of the DBERP table XLXSBJDXTHDZQD to an entity with fifteen string properties, one
+ * Maps one row of the DBERP table XLXSBJDXTHDZQD to an entity with seventeen string properties, one
  * per column, for the shared EntityManager machinery. The TableMap attribute supplies the SQL for
  * insert, update, delete and loading by key. Each ColumnMap attribute ties a property to its
  * column, its form control name, its length and its default. Rows are identified by the pair
@@ -23,8 +23,9 @@
 
 namespace BraraRia.CableSalesQuote
 {
-    // Insert always writes null to XLXSBJDXTHDZQD_TYRQ and XLXSBJDXTHDZQD_QYRQ, which have no
-    // property here. Update never rewrites the two key columns, so changing XH or THLX on a loaded
+    // Insert always writes null to XLXSBJDXTHDZQD_TYRQ and XLXSBJDXTHDZQD_QYRQ and update never
+    // sets them, so their properties only carry what the selects read. Update never rewrites the
+    // two key columns, so changing XH or THLX on a loaded
     // entity makes the update match a different row, or none, rather than renaming the row.
     // QuerySelSql ends in where 1=0, so it returns no rows and only fixes the shape of the result
     // columns. EntitySelSql loads by both key parameters. Both selects turn a null SFYXL or TYBZ
@@ -49,11 +50,11 @@
         QuerySelSql = @"select XLXSBJDXTHDZQD_XH, XLXSBJDXTHDZQD_THLX, XLXSBJDXTHDZQD_THYXJ, XLXSBJDXTHDZQD_THQXHZF, XLXSBJDXTHDZQD_THHXHZF, 
                             XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF, XLXSBJDXTHDZQD_THQDYDJZF, XLXSBJDXTHDZQD_THHDYDJZF, 
                             XLXSBJDXTHDZQD_BZ, XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID, XLXSBJDXTHDZQD_WHSJ, isnull(XLXSBJDXTHDZQD_SFYXL,'N') as XLXSBJDXTHDZQD_SFYXL, 
-                            isnull(XLXSBJDXTHDZQD_TYBZ,'N') as XLXSBJDXTHDZQD_TYBZ from XLXSBJDXTHDZQD where 1=0 ",
+                            isnull(XLXSBJDXTHDZQD_TYBZ,'N') as XLXSBJDXTHDZQD_TYBZ, XLXSBJDXTHDZQD_TYRQ, XLXSBJDXTHDZQD_QYRQ from XLXSBJDXTHDZQD where 1=0 ",
         EntitySelSql = @"select XLXSBJDXTHDZQD_XH, XLXSBJDXTHDZQD_THLX, XLXSBJDXTHDZQD_THYXJ, XLXSBJDXTHDZQD_THQXHZF, XLXSBJDXTHDZQD_THHXHZF, 
                             XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF, XLXSBJDXTHDZQD_THQDYDJZF, XLXSBJDXTHDZQD_THHDYDJZF, 
                             XLXSBJDXTHDZQD_BZ, XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID, XLXSBJDXTHDZQD_WHSJ, isnull(XLXSBJDXTHDZQD_SFYXL,'N') as XLXSBJDXTHDZQD_SFYXL, 
-                            isnull(XLXSBJDXTHDZQD_TYBZ,'N') as XLXSBJDXTHDZQD_TYBZ from XLXSBJDXTHDZQD " + 
+                            isnull(XLXSBJDXTHDZQD_TYBZ,'N') as XLXSBJDXTHDZQD_TYBZ, XLXSBJDXTHDZQD_TYRQ, XLXSBJDXTHDZQD_QYRQ from XLXSBJDXTHDZQD " + 
                        " where XLXSBJDXTHDZQD_XH=:XLXSBJDXTHDZQD_XH and XLXSBJDXTHDZQD_THLX=:XLXSBJDXTHDZQD_THLX "
     )]
     public class CableSubstitutionManager : EntityManager
@@ -205,8 +206,7 @@
         }
 
         // One-character disable flag, defaulting to "N", with the same null-to-"N" mapping on
-        // read. The disable and enable date columns have no property, and insert always sets them
-        // to null.
+        // read. The disable and enable dates follow as properties that only the selects fill.
         private string _XLXSBJDXTHDZQD_TYBZ;
         [ColumnMap(DbTitle = "停用", DbField = "XLXSBJDXTHDZQD_TYBZ", CtrlName = "txtTYBZ", Type = FieldType.String,
             IsKey = false, IsAllowNull = true, Length = 1, DefaultValue = "N")]
@@ -215,5 +215,25 @@
             get { return _XLXSBJDXTHDZQD_TYBZ; }
             set { _XLXSBJDXTHDZQD_TYBZ = value; }
         }
+
+        // Disable and enable dates, mapped like the maintenance time. Insert writes null and
+        // update leaves them alone, so setting these does not change the stored row.
+        private string _XLXSBJDXTHDZQD_TYRQ;
+        [ColumnMap(DbTitle = "停用日期", DbField = "XLXSBJDXTHDZQD_TYRQ", CtrlName = "datTYRQ", Type = FieldType.DateTime,
+            IsKey = false, IsAllowNull = true, Length = 18, DefaultValue = "")]
+        public string XLXSBJDXTHDZQD_TYRQ
+        {
+            get { return _XLXSBJDXTHDZQD_TYRQ; }
+            set { _XLXSBJDXTHDZQD_TYRQ = value; }
+        }
+
+        private string _XLXSBJDXTHDZQD_QYRQ;
+        [ColumnMap(DbTitle = "启用日期", DbField = "XLXSBJDXTHDZQD_QYRQ", CtrlName = "datQYRQ", Type = FieldType.DateTime,
+            IsKey = false, IsAllowNull = true, Length = 18, DefaultValue = "")]
+        public string XLXSBJDXTHDZQD_QYRQ
+        {
+            get { return _XLXSBJDXTHDZQD_QYRQ; }
+            set { _XLXSBJDXTHDZQD_QYRQ = value; }
+        }
     }
 }
